The flight tests check that pausing sets the paused flag, but never that a moving aircraft actually stays where it is. After the final approach reset, flying on means only that the page and the flag change. The 20 seconds ago reset is tried only from a roll on the runway, never in the air, and nothing checks that leaving the time page without OK keeps the flight's time. Cover these cases, with the final approach in a test of its own beside the crash and take-off one. Every existing check must stay.

The second flight test carries one long story: it starts at the low end of the runway, resets to final approach, resumes, dives into the ground, resets for take-off, rolls, goes 20 seconds back and ends the flight. Its final approach part compares the place, heading, altitude and speed right after the reset, and resuming is judged by the current page being the game page and core.IsPaused being false. Nothing there asks whether the aircraft moves or stands still.

That leaves a real hole. Suppose the pause flag is set but the physics keeps running. The reset page still opens on an aircraft roughly 5556 m out, because the comparison runs before any further frames the test asks for, and the tolerance is 1 m. Let some frames pass and the picture changes: at 62 knots the aircraft covers about 31.9 m each second, so thirty frames of 16 ms carry it roughly 15 m. A 1 m tolerance after those frames catches the fault that the present sequence lets through.

I measure the hold as the distance from the runway threshold before and after the frames, rather than by comparing State.Position. A reset moves the aircraft several kilometres, and the local coordinate frame may well be moved after such a jump; I have not checked that. The geographic distance has the same meaning either way, and it is the quantity the approach check already uses.

The same check applies to two kinds of pause. One is the reset page, where the aircraft has just been placed. The other is the ordinary pause from the in-game menu button, taken while the aircraft is in full flight. The first flight test taps that button too, but looks only at the flag and the panel. Running the hold in both situations makes the flag stand for something the player would notice.

Between the two pauses the aircraft has to be seen flying. I let it run for up to 600 frames until it is 5406 m or less from the threshold, 150 m closer than where it was placed. At the reset speed that takes about five seconds, so the limit of roughly ten seconds leaves room for some loss of speed. If resuming only cleared the flag and left the aircraft hanging, the distance would stay at 5556 m and the assertion would fail, whereas the present page and flag checks would pass.

Going 20 seconds back from the air follows naturally. The existing test says that within 20 seconds of a reset the oldest state kept is the first after it, and it waits 1.5 seconds before adding throttle, which suggests that the first state may come a little after the resume. In the air that delay costs up to about 48 m at 62 knots, so I accept 75 m around 5556. The aircraft has by then flown at least 150 m, so doing nothing gives at most 5406 m, well below the lower bound of 5481 m. The two outcomes cannot be confused.

The speed after that reset matters as much as the place. On the runway the right answer is to be at rest, so a reset that restores the position and throws the velocity away looks correct there. On the approach it would leave the aircraft at zero knots, against an expected 62 give or take 10. The margin allows for a short glide before the state is recorded, and it still rejects a stopped aircraft.

These checks could go into the middle of the existing story, but it is already long, and the 20 seconds reset in it depends on the take-off reset that comes before. I prefer a separate test that ends on the approach. The crash test still needs height to dive from, so it makes its own final approach reset and then goes on as it does today. Its take-off placement, rest, throttle and centred stick checks all remain.

Two tests starting the same flight means the opening has to be shared. The weather reset, the airport lookup, the start location, the taps through the menu and the wait for EnablePhysics become one method that takes the body of the flight. It hands over the menu page, the game page and the runway, and afterwards it ends whatever flight is open, goes back and puts the old situation back, just as the long test does at its end now. The frame, key press and tolerance helpers move from local functions to the class for the same reason.

One detail in that opening is slightly stricter. The present test takes the menu as whatever page is current after tapping soloButton; the shared method asserts that it is a MenuPageBase. The first flight test reaches its menu through the same button, so this should hold here as well. The shared ending also requires that core.Exception is null after each flight, which the crash test already asks once it has left its first flight.

Splitting the tests does not fully isolate them. If an assertion fails with the game page open, the next test will probably not find the main menu it expects, and the situation is not restored. That is already so with the long test, and cleaning up after a failure from any of several pages is a separate matter. What the split buys is a readable place for the approach cases, not independence from a broken run.

The time page has a gap of a different kind. The first test opens it, sets noon, taps OK and finds noon in the flight. If the page wrote its DateTime through to the flight as soon as it changed, that would pass too. So I first open it, move it three hours ahead, run a frame and go back without OK. A flight at 10:00 must still be at 10:00, not 13:00. I allow one second of difference in case the clock is not entirely still while paused. Opening the page again then also shows that it starts from the flight's time and not from the abandoned choice.

The smaller repeated steps become helpers: tapping the in-game menu button, tapping a reset button and expecting the reset page, and resuming. Resuming always checks the page and the flag, so the take-off and 20 seconds resets in the crash test gain a check they lack today, since they only tap the button. The Escape press in the first test becomes a single use of the shared key helper, which holds the key for one frame and releases it for another, exactly as the inline lines do.

PlainAircraft is also used by the flight pages, flight start and live session tests, so it keeps its name, signature and contents. The constants I rely on are the existing 5556 m and 62 knots, and the new tolerances follow from them. What remains to confirm by running is that the final approach reset starts the kept states afresh, as the take-off reset evidently does. If it does not, the 20 seconds check would land at the runway start and fail clearly, and that would be worth knowing.

@@ -24,6 +24,91 @@
             this.start = start;
         }
 
+        // Starts a flight from the solo menu at the low end of San Francisco's runway 10L-28R and flies it once the ground
+        // under the aircraft has loaded; then ends the flight that is open and goes back to the main menu.
+        void FlyAtSanFrancisco(Action<MenuPageBase, GamePage, RunwayDefinition> flight)
+        {
+            start.AsUIThread(() =>
+            {
+                var core = InfiniteRunwayCore.Instance;
+                var container = WindowContainer.Instance;
+                var situation = core.RunSituation;
+                core.RunSituation = new Situation();
+                core.ResetWeatherAndTimeConditions();
+                AirportDefinition airport = core.AviationDataManager.GetAirportDefinition("KSFO");
+                RunwayDefinition runway = airport.Runways[0];
+                core.RunSituation.StartLocation = new SituationStartLocation { AirportDefinition = airport, Location = runway.LowEnd.Location, RunwayDefinition = runway, RunwayEnd = RunwayEnd.Low };
+                PageNavigationTests.Tap(container.CurrentPage.UIManager.FindControl("soloButton"));
+                var menu = Assert.IsType<MenuPageBase>(container.CurrentPage);
+                PageNavigationTests.Tap(menu.UIManager.FindControl("okButton"));
+                ReplayMenuTests.Unsaved(start, menu);
+                var game = Assert.IsType<GamePage>(container.CurrentPage);
+                LogbookTests.WaitFor(() => core.Aircraft.EnablePhysics, () => start.Game.RunOneFrame());
+
+                flight(menu, game, runway);
+
+                Assert.Null(core.Exception);
+                game = Assert.IsType<GamePage>(container.CurrentPage);
+                game.EndFlight();
+                game.Update(0.016f);
+                container.GoBack();
+                core.RunSituation = situation;
+            });
+        }
+
+        void Frames(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                Thread.Sleep(16);
+                start.Game.RunOneFrame();
+            }
+        }
+
+        // Holds the key down for a frame and lets go of it for another, as often as asked.
+        void Press(Keys key, int times)
+        {
+            var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            for (int i = 0; i < times; i++)
+            {
+                keys.Add(key);
+                start.Game.RunOneFrame();
+                keys.Remove(key);
+                start.Game.RunOneFrame();
+            }
+        }
+
+        static void Near(double expected, double actual, double tolerance) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
+
+        // The in-game menu button pauses the flight under the pause panel, and resumes it.
+        static void TapMenuButton(GamePage game)
+        {
+            PageNavigationTests.Tap(((ContainerControl)game.UIManager.FindControl("inGameMenuGrid")).FindControl("menuButton"));
+        }
+
+        // Taps one of the game page's reset buttons, which opens the paused page.
+        static ResetPage Reset(GamePage game, string button)
+        {
+            PageNavigationTests.Tap(game.UIManager.FindControl(button));
+            return Assert.IsType<ResetPage>(WindowContainer.Instance.CurrentPage);
+        }
+
+        static void Resume(GamePage game, ResetPage paused)
+        {
+            PageNavigationTests.Tap(paused.UIManager.FindControl("resumeButton"));
+            Assert.Same(game, WindowContainer.Instance.CurrentPage);
+            Assert.False(InfiniteRunwayCore.Instance.IsPaused);
+        }
+
+        // The paused aircraft keeps its place; at the reset speed these frames would carry it some 15 m.
+        void Holds(UserAircraft aircraft, Coordinate threshold)
+        {
+            Assert.True(InfiniteRunwayCore.Instance.IsPaused);
+            double distance = Coordinate.Distance(aircraft.State.Location, threshold);
+            Frames(30);
+            Near(distance, Coordinate.Distance(aircraft.State.Location, threshold), 1);
+        }
+
         // An aircraft with a body, flaps and trim and nothing else, for the HUD's controls to bind to.
         internal static AircraftDataModel PlainAircraft()
         {
@@ -108,8 +193,7 @@
 
                 // The in-game menu button pauses the flight under the pause panel, whose weather button opens the
                 // weather page over the flight.
-                var menuButton = ((ContainerControl)game.UIManager.FindControl("inGameMenuGrid")).FindControl("menuButton");
-                PageNavigationTests.Tap(menuButton);
+                TapMenuButton(game);
                 Assert.True(core.IsPaused);
                 Assert.True(game.UIManager.FindControl("PausedGamePanel").IsVisible);
                 PageNavigationTests.Tap(game.UIManager.FindControl("WeatherButton"));
@@ -117,7 +201,17 @@
                 container.GoBack();
                 Assert.Same(game, container.CurrentPage);
 
-                // Its time button opens the time page on the flight's time, whose OK sets it and returns.
+                // Its time button opens the time page; left without its OK, the flight keeps its time.
+                PageNavigationTests.Tap(game.UIManager.FindControl("TimeButton"));
+                var abandoned = Assert.IsType<SelectGameTime>(container.CurrentPage);
+                DateTime flightTime = abandoned.DateTime;
+                abandoned.DateTime = flightTime.AddHours(3);
+                start.Game.RunOneFrame();
+                container.GoBack();
+                Assert.Same(game, container.CurrentPage);
+                Near(0, (core.TimeController.LocalGameTime - flightTime).TotalSeconds, 1);
+
+                // Opened again it is on the flight's time, and its OK sets it and returns.
                 PageNavigationTests.Tap(game.UIManager.FindControl("TimeButton"));
                 var time = Assert.IsType<SelectGameTime>(container.CurrentPage);
                 Assert.Equal(core.TimeController.LocalGameTime, time.DateTime);
@@ -126,16 +220,12 @@
                 PageNavigationTests.Tap(time.UIManager.FindControl("okButton"));
                 Assert.Same(game, container.CurrentPage);
                 Assert.Equal(new TimeSpan(12, 0, 0), core.TimeController.LocalGameTime.TimeOfDay);
-                PageNavigationTests.Tap(menuButton);
+                TapMenuButton(game);
                 Assert.False(core.IsPaused);
                 Assert.Null(core.Exception);
 
                 // The back key (Escape) asks whether to leave the flight; its OK ends the flight and the menu shows.
-                var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                keys.Add(Keys.Escape);
-                start.Game.RunOneFrame();
-                keys.Remove(Keys.Escape);
-                start.Game.RunOneFrame();
+                Press(Keys.Escape, 1);
                 Assert.Same(game, container.CurrentPage);
                 PageNavigationTests.Tap(game.UIManager.FindControl("mainActionButton"));
                 start.Game.RunOneFrame();
@@ -151,66 +241,53 @@
 
         // In a flight from the solo menu at San Francisco (runway 10L-28R), paused by the in-game menu: its reset on
         // final approach opens the paused page with the aircraft 3 NM out on the extended centre line of the runway end
-        // nearest it, 3 degrees above, heading down the runway at the reset speed; Resume flies on. Flown nose down into
-        // the ground it never goes below it, and the crash panel shows; its take-off reset puts the aircraft at rest on
-        // the nearest end and closes the panel. After a few seconds' roll, 20 seconds ago takes it back to the oldest
-        // state kept, at rest with the throttle at idle. Escape and OK then end the flight; the next starts with the stick
-        // centred.
+        // nearest it, 3 degrees above, heading down the runway at the reset speed. It stays there until Resume flies it on,
+        // and stays in the air where the in-game menu pauses it; 20 seconds ago takes it back out to the approach.
         [Fact]
-        public void TheResetsPlaceTheAircraftAndTheCrashPanelStartsTheFlightAgain()
-        {
-            start.AsUIThread(() =>
-            {
-                var core = InfiniteRunwayCore.Instance;
-                var container = WindowContainer.Instance;
-                var situation = core.RunSituation;
-                core.RunSituation = new Situation();
-                core.ResetWeatherAndTimeConditions();
-                AirportDefinition airport = core.AviationDataManager.GetAirportDefinition("KSFO");
-                RunwayDefinition runway = airport.Runways[0];
-                core.RunSituation.StartLocation = new SituationStartLocation { AirportDefinition = airport, Location = runway.LowEnd.Location, RunwayDefinition = runway, RunwayEnd = RunwayEnd.Low };
-                PageNavigationTests.Tap(container.CurrentPage.UIManager.FindControl("soloButton"));
-                var menu = container.CurrentPage;
-                PageNavigationTests.Tap(menu.UIManager.FindControl("okButton"));
-                ReplayMenuTests.Unsaved(start, menu);
-                var game = Assert.IsType<GamePage>(container.CurrentPage);
-                UserAircraft aircraft = core.Aircraft;
-                void Frames(int count)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        Thread.Sleep(16);
-                        start.Game.RunOneFrame();
-                    }
-                }
-                void Near(double expected, double actual, double tolerance) => Assert.InRange(actual, expected - tolerance, expected + tolerance);
-                var keys = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
-                void Press(Keys key, int times)
-                {
-                    for (int i = 0; i < times; i++)
-                    {
-                        keys.Add(key);
-                        start.Game.RunOneFrame();
-                        keys.Remove(key);
-                        start.Game.RunOneFrame();
-                    }
-                }
-                LogbookTests.WaitFor(() => aircraft.EnablePhysics, () => start.Game.RunOneFrame());
-                var menuButton = ((ContainerControl)game.UIManager.FindControl("inGameMenuGrid")).FindControl("menuButton");
-
-                PageNavigationTests.Tap(menuButton);
-                PageNavigationTests.Tap(game.UIManager.FindControl("ResetFinalApproachButton"));
-                var paused = Assert.IsType<ResetPage>(container.CurrentPage);
-                Assert.True(core.IsPaused);
+        public void TheFinalApproachResetHoldsUntilResumeAndTheFlightCanGoBackToIt()
+        {
+            FlyAtSanFrancisco((_, game, runway) =>
+            {
+                UserAircraft aircraft = InfiniteRunwayCore.Instance.Aircraft;
+                TapMenuButton(game);
+                ResetPage paused = Reset(game, "ResetFinalApproachButton");
                 Coordinate place = aircraft.State.Location, threshold = runway.LowEnd.Location;
                 Near(5556, Coordinate.Distance(place, threshold), 1);
                 Near(runway.LowEnd.Heading, aircraft.State.HeadingTrue, 0.1);
                 Near(runway.LowEnd.Heading, Geodesy.Bearing(place.LatitudeRad, place.LongitudeRad, threshold.LatitudeRad, threshold.LongitudeRad), 0.1);
                 Near(FlightSimUtils.ConvertMetersToFeet(threshold.Altitude + 5556 * Math.Tan(MathHelper.ToRadians(3))), aircraft.State.AltitudeMSL, 1);
                 Near(62, aircraft.State.GroundSpeedKts, 0.5);
-                PageNavigationTests.Tap(paused.UIManager.FindControl("resumeButton"));
-                Assert.Same(game, container.CurrentPage);
-                Assert.False(core.IsPaused);
+                Holds(aircraft, threshold);
+                Resume(game, paused);
+
+                for (int i = 0; i < 600 && Coordinate.Distance(aircraft.State.Location, threshold) > 5406; i++)
+                    Frames(1);
+                Assert.True(Coordinate.Distance(aircraft.State.Location, threshold) <= 5406);
+                TapMenuButton(game);
+                Holds(aircraft, threshold);
+
+                // The oldest state kept is the first after the reset, up to a second or so into the approach.
+                paused = Reset(game, "Reset20SecsAgoButton");
+                Near(5556, Coordinate.Distance(aircraft.State.Location, threshold), 75);
+                Near(62, aircraft.State.GroundSpeedKts, 10);
+                Resume(game, paused);
+            });
+        }
+
+        // From the final approach at San Francisco, flown nose down into the ground, the aircraft never goes below it, and
+        // the crash panel shows; its take-off reset puts the aircraft at rest on the nearest end and closes the panel.
+        // After a few seconds' roll, 20 seconds ago takes it back to the oldest state kept, at rest with the throttle at
+        // idle. Escape and OK then end the flight; the next starts with the stick centred.
+        [Fact]
+        public void TheResetsPlaceTheAircraftAndTheCrashPanelStartsTheFlightAgain()
+        {
+            FlyAtSanFrancisco((menu, game, runway) =>
+            {
+                var core = InfiniteRunwayCore.Instance;
+                var container = WindowContainer.Instance;
+                UserAircraft aircraft = core.Aircraft;
+                TapMenuButton(game);
+                Resume(game, Reset(game, "ResetFinalApproachButton"));
 
                 bool crashed = false;
                 aircraft.Crashed += (sender, e) => crashed = true;
@@ -226,14 +303,13 @@
                 Assert.True(game.UIManager.FindControl("CrashGamePanel").IsVisible);
                 Assert.Equal("Crash", ((TextBlock)game.UIManager.FindControl("CrashPageTitleTextBlock")).Text);
 
-                PageNavigationTests.Tap(game.UIManager.FindControl("CrashPageResetTakeoffButton"));
-                paused = Assert.IsType<ResetPage>(container.CurrentPage);
+                ResetPage paused = Reset(game, "CrashPageResetTakeoffButton");
                 Assert.False(game.UIManager.FindControl("CrashGamePanel").IsVisible);
                 RunwayEndDefinition end = new[] { runway.LowEnd, runway.HighEnd }.MinBy(e => Coordinate.Distance(aircraft.State.Location, e.Location));
                 Assert.True(Coordinate.Distance(aircraft.State.Location, end.Location) < 1);
                 Near(end.Heading, aircraft.State.HeadingTrue, 0.1);
                 Assert.Equal(0, aircraft.State.GroundSpeed);
-                PageNavigationTests.Tap(paused.UIManager.FindControl("resumeButton"));
+                Resume(game, paused);
                 // Within 20 seconds of the reset, the oldest state kept is the first after it.
                 var clock = Stopwatch.StartNew();
                 while (clock.ElapsedMilliseconds < 1500)
@@ -243,13 +319,12 @@
                     Frames(1);
                 Assert.True(aircraft.State.GroundSpeed >= 2);
 
-                PageNavigationTests.Tap(menuButton);
-                PageNavigationTests.Tap(game.UIManager.FindControl("Reset20SecsAgoButton"));
-                paused = Assert.IsType<ResetPage>(container.CurrentPage);
+                TapMenuButton(game);
+                paused = Reset(game, "Reset20SecsAgoButton");
                 Assert.True(Coordinate.Distance(aircraft.State.Location, end.Location) < 1);
                 Assert.True(aircraft.State.GroundSpeed < 0.1f);
                 Assert.Equal(1000, aircraft.FlightCommands.ThrottleAxis.OverrideValue);
-                PageNavigationTests.Tap(paused.UIManager.FindControl("resumeButton"));
+                Resume(game, paused);
 
                 game.OnBackKeyPressed();
                 start.Game.RunOneFrame();
@@ -262,11 +337,6 @@
                 PageNavigationTests.Tap(menu.UIManager.FindControl("okButton"));
                 ReplayMenuTests.Unsaved(start, menu);
                 Assert.Equal(0, core.Aircraft.FlightCommands.PitchAxis.OverrideValue);
-                game = Assert.IsType<GamePage>(container.CurrentPage);
-                game.EndFlight();
-                game.Update(0.016f);
-                container.GoBack();
-                core.RunSituation = situation;
             });
         }
     }
